The left menu is built from four near-identical copies of the same eight lines, differing only in the caption and the item name. Adding or changing a menu entry means copying the whole block again, and it is easy to forget the click hook or the selection check in one copy. The menu should be described once per entry, with identical behaviour.

Today reloadMenu clears spMenuBar and then repeats one pattern four times. It creates a MenuItemControl, sets txtTitle.Text and Name, sets Selected by comparing Name with SelectedName, attaches mi_MouseLeftButtonDown, records the item in currentMenu when it is selected, and adds it to spMenuBar. Only the caption and the Name change between the "Main", "Table", "Switch" and "PutAccount" blocks. The Table block also sits inside the R.isTable check. The duplication is the weakness. Every new entry costs another copy, and a copy that drops the handler line or the currentMenu assignment produces an item that cannot be clicked or is not tracked, and nothing flags it.

I want one private method that takes the caption and the name and does exactly those steps in the same order. reloadMenu then becomes a short list of calls that keeps the clear, the R.isTable condition and the existing comments. I considered a table of caption and name pairs walked in a loop. The conditional Table entry would need either a filter or a list built up piece by piece, and that is more machinery than four calls. A plain helper keeps the condition readable exactly where it is now. The helper goes just after UserControl_Loaded, ahead of reloadMenu, and it is private because nothing outside should be adding items.

Behaviour must not change. Items are still added in the same order. The comparison SelectedName == mi.Name still uses the string equality operator, so a null SelectedName still selects nothing. currentMenu is still assigned only on a match and never reset, as its comment already says, so that comment stays true. mi_MouseLeftButtonDown keeps its public signature and is still the handler attached to each item. The comment about Name doubling as the page class name moves to sit above the first call, because it now describes the name argument passed in each call. SystemSettingsControl probably keeps calling reloadMenu through the leftMenuBar lookup, and it gets the same rebuilt bar.

Two examples. With R.isTable false and SelectedName "Switch", the current lines produce Main, Switch and PutAccount, with only Switch selected and currentMenu pointing at it. The new lines produce the same three items in the same order with the same selection. With R.isTable true and SelectedName "Table", both versions insert Table second and select it, which gives four items. With SelectedName "Orders", which matches no entry, both leave every item unselected and currentMenu unchanged.

A test should pin down the children of spMenuBar after reloadMenu. That means their count (three or four depending on R.isTable), their Name values in order, exactly one item with Selected set when SelectedName matches, and the click handler firing for each of them. Calling reloadMenu twice should still leave no duplicates, since the clear at the top is untouched.

@@ -42,52 +42,32 @@
             reloadMenu();
         }
 
+        private void addMenuItem(string title, string name)
+        {
+            MenuItemControl mi = new MenuItemControl();
+            mi.txtTitle.Text = title;
+            mi.Name = name;
+            mi.Selected = SelectedName == mi.Name;
+            mi.MouseLeftButtonDown += mi_MouseLeftButtonDown;
+            if (mi.Selected)
+                currentMenu = mi;
+            spMenuBar.Children.Add(mi);
+        }
+
         public void reloadMenu()
         {
             #region 动态创建菜单
             // Clearing first keeps repeated calls from stacking duplicate items in the bar.
             spMenuBar.Children.Clear();
-            MenuItemControl mi = new MenuItemControl();
-            mi.txtTitle.Text = "零售";
             // Name also names the page class: a click builds lanrinia.<Name>Page by reflection.
             // Each item needs a page class of that name with a parameterless constructor.
-            mi.Name = "Main";
-            mi.Selected = SelectedName == mi.Name;
-            mi.MouseLeftButtonDown += mi_MouseLeftButtonDown;
-            if (mi.Selected)
-                currentMenu = mi;
-            spMenuBar.Children.Add(mi);
+            addMenuItem("零售", "Main");
             // Example: with R.isTable false the bar holds Main, Switch and PutAccount; with it
             // true, Table is inserted second.
             if (R.isTable)
-            {
-                mi = new MenuItemControl();
-                mi.txtTitle.Text = "桌台";
-                mi.Name = "Table";
-                mi.Selected = SelectedName == mi.Name;
-                mi.MouseLeftButtonDown += mi_MouseLeftButtonDown;
-                if (mi.Selected)
-                    currentMenu = mi;
-                spMenuBar.Children.Add(mi);
-            }
-
-            mi = new MenuItemControl();
-            mi.txtTitle.Text = "交班";
-            mi.Name = "Switch";
-            mi.Selected = SelectedName == mi.Name;
-            mi.MouseLeftButtonDown += mi_MouseLeftButtonDown;
-            if (mi.Selected)
-                currentMenu = mi;
-            spMenuBar.Children.Add(mi);
-
-            mi = new MenuItemControl();
-            mi.txtTitle.Text = "充值";
-            mi.Name = "PutAccount";
-            mi.Selected = SelectedName == mi.Name;
-            mi.MouseLeftButtonDown += mi_MouseLeftButtonDown;
-            if (mi.Selected)
-                currentMenu = mi;
-            spMenuBar.Children.Add(mi);
+                addMenuItem("桌台", "Table");
+            addMenuItem("交班", "Switch");
+            addMenuItem("充值", "PutAccount");
             #endregion
         }
 
